Copying a document can leave the copy with the wrong date, period or number. When an archived document is copied with a new main table date, the copy lands in the current month instead of the chosen date's month, and a SEVOVV copy keeps its old CRTDATE. When a current document is copied and no next number is available, DOCNUM ends up holding a date. The stored checksum can also miss the changed date. Copies from both sources should carry the chosen date and matching period, keep a real number, and have a checksum that matches their content.

The copy handler first sets createDateDoc to the first day of the current month, then shows the copy dialog, and then takes one of two paths. The path for current documents replaces that period: it uses the month of frm.SelectedDate when frm.SetMainTableDate is true, and the PERDATE of the source otherwise. The archive path hands createDateDoc to DocManager.LoadDocumentsFromArchive without adjusting it. The user's choice of date therefore decides the period on only one of the two paths.

Suppose an archived document is copied in July 2025 and the user picks 17 March 2024 for the main table. Under the present lines, the loader receives 1 July 2025 as the period, and DOCDATE is afterwards set to 17 March 2024. The date and the period of the same copy then disagree by more than a year. The same choice for a current document gives the period 1 March 2024, and the archived document should get that value too.

The second gap on the archive path concerns SEVOVV. The handler already knows that these documents keep their date in CRTDATE, because it picks that field to seed the dialog. After the archived copy is reopened, however, only DOCDATE is written. A SEVOVV copy whose template has no DOCDATE gets no date from this step at all, although the user chose one. The path for current documents does write CRTDATE for SEVOVV, so the two results differ for no good reason.

The third problem is on the path for current documents. If the template defines DOCNUM, the handler first writes frm.SelectedDate into it and relies on the later renumbering to overwrite the date. GetNextDocNum can return null, and the handler allows for this by skipping the write. In that case the date simply stays in the number field. If the copy arrives with DOCNUM "45" and no next number comes back, the present lines replace "45" with 17 March 2024.

I will remove that temporary value and put nothing in its place. With a null next number, "45" then stays in DOCNUM, and NUM is already treated this way, since nothing is written to it when the number is null. Clearing DOCNUM would be another option, but it would make the two number fields behave differently and would discard information. A repeated number can be corrected by the user, whereas a date in DOCNUM is never a meaningful number. When a next number is returned, it is written as it is today.

For the period, I will apply the chosen date once, directly after the dialog is confirmed and before the paths split. The branch for current documents then only has to handle the case where the main table date is not changed, and there it still takes PERDATE. I could repeat the month calculation inside the archive branch instead, but two copies of one rule could come to differ. Cancelling the dialog still returns before any of this runs.

One difference between the paths stays on purpose. When an archived document is copied without changing its main table date, the period remains the first day of the current month, whereas a current document keeps its own PERDATE. That may well be intended, because a document brought back from the archive probably belongs among the current ones. Nothing in these lines says it is wrong, so I will only make the comment on the default period say exactly when it applies.

For the date fields, a small private helper will write a date into a named field only if the template defines that field. The same guard is needed for CRTDATE and DOCDATE on both paths, so the helper keeps the four writes uniform. On the archive path, CRTDATE is written only for SEVOVV, and DOCDATE is still written wherever it exists. I do not want to write only tmplDateField there, because a SEVOVV template that also defines DOCDATE would then lose a value it gets today.

On the path for current documents, the SEVOVV creation date is written whether or not SetMainTableDate is true, and I will keep that. DOCDATE stays conditional on the flag. Making CRTDATE conditional as well would change what users get from a copy where they leave the main table date alone, and the fault here is about dates that are chosen and then not carried over. Only the form of these two writes changes, not when they happen.

The checksum needs attention because it should describe the content after all these writes. At present docImpl.FCtrlSum is recomputed only when the template has a number field. A template with DOCDATE but neither DOCNUM nor NUM therefore gets a new date while FCtrlSum is left untouched. I will compute it after the number block for every copy of a current document. The archive path has the same gap after its date write, so the checksum is computed there too, just before the reopened document is saved.

I do not know whether SaveDocument also derives a checksum by itself; that still has to be checked. If it does, computing the value beforehand is redundant but harmless, because the same CRC32VD.ComputeDocumentCheckSum call is already used here for numbered documents. The calculation itself does not change, so the stored form of the value stays the same. For copies that have a number field, the only new input to it is the number that is now left in place when no next one exists.

Tests should pin down the period for both paths with a chosen date of 17 March 2024, expecting 1 March 2024, and also the two unchanged defaults when the flag is false. An archived SEVOVV copy should end with CRTDATE equal to the chosen date, and an archived copy with DOCDATE should still receive it there. For current documents, a null next number must leave DOCNUM and NUM untouched, while a returned number must replace them. Finally, a template without either number field should have a FCtrlSum equal to the checksum computed over the finished copy.

@@ -421,6 +421,19 @@
 
         #region  Копіювати
         /// <summary>
+        /// Записує дату, обрану для копії, у вказане поле головної таблиці.
+        /// Якщо шаблон не містить такого поля, документ не змінюється.
+        /// </summary>
+        /// <param name="doc">документ-копія</param>
+        /// <param name="dateField">назва поля дати в головній таблиці</param>
+        /// <param name="copyDate">дата, обрана користувачем</param>
+        private static void SetCopyDate(VisualDocument doc, string dateField, DateTime copyDate)
+        {
+            if (doc.GetPropertyInfoByName(dateField) != null)
+                doc.SetValue(dateField, copyDate);
+        }
+
+        /// <summary>
         /// Дія по кнопці "Скопіювати". Копіювання документу
         /// </summary>
         /// <param name="tool"></param>
@@ -433,17 +446,23 @@
             // Copies the parent document into a new card and opens the copy in this control.
             var navDocData = ParentNavControl.NavDocData;
             var periodType = default(EPeriodType);
-            // Default period: the first day of the current month; both copy paths replace or reuse
-            // it.
+            // Default period: the first day of the current month. It stays in force only when an
+            // archived document is copied without changing its main table date.
             DateTime createDateDoc = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
             // SEVOVV documents keep their date in CRTDATE, all others in DOCDATE; that value seeds
             // the date in the copy dialog, or today's date when it is missing.
-            var tmplDateField = string.Compare(ParentNavControl.CharCode, "SEVOVV") == 0 ? "CRTDATE" : "DOCDATE";
+            var isSevovv = string.Compare(ParentNavControl.CharCode, "SEVOVV") == 0;
+            var tmplDateField = isSevovv ? "CRTDATE" : "DOCDATE";
             var curDate = navDocData.GetDocumentInstance().GetValue(tmplDateField);
 
             Nakl.FormSelectNaklCopyPeriod frm = new Nakl.FormSelectNaklCopyPeriod(curDate != null ? Convert.ToDateTime(curDate) : DateTime.Today, false, false, false);
             // Cancelling the dialog stops the copy before anything is created.
             if (frm.ShowDialog() != DialogResult.OK) return;
+
+            // A date chosen for the main table also decides the period of the copy, whichever of
+            // the two paths below creates it.
+            if (frm.SetMainTableDate)
+                createDateDoc = new DateTime(frm.SelectedDate.Year, frm.SelectedDate.Month, 1);
 
             long newCardCode;
             // An archived document is copied by loading it back from the archive; a current one is
@@ -454,7 +473,8 @@
                 // дати головної таблиці - в обробнику події після збереження документа потрібно ці дату і період накласти 
 
 
-                // створимо копію документу
+                // створимо копію документу в періоді обраної дати, а якщо дату не змінюють -
+                // в поточному місяці
                 var newCardCodes = DocManager.LoadDocumentsFromArchive(new List<long>() { _MainCardCode }, periodType, createDateDoc,
                     frm.SetMainTableDate ? new DocPropsActionEventArgs(
                                 "Copy",
@@ -464,16 +484,21 @@
                 // positive; a code of 0 skips the date update and opening the copy.
                 newCardCode = (newCardCodes.Count > 0 && newCardCodes[0] > 0 ? newCardCodes[0] : 0);
 
-                // The loader only receives the date through the event arguments, so the copy is
-                // reopened here and DOCDATE is set explicitly when the template has that field.
+                // The loader only receives the date itself through the event arguments, so the copy
+                // is reopened here and the date is set explicitly: in CRTDATE for SEVOVV, and in
+                // DOCDATE when the template has that field.
                 if (frm.SetMainTableDate && newCardCode > 0)
                 {
                     using (ZvitInterface.ZDocumentImplData data = ZvitInterface.ObjHelper.GetReps.OpenDocument(newCardCode, false))
                     {
                         VisualDocument doc = data.GetDocumentInstance();
 
-                        if (frm.SetMainTableDate && doc.GetPropertyInfoByName("DOCDATE") != null)
-                            doc.SetValue("DOCDATE", frm.SelectedDate);
+                        if (isSevovv)
+                            SetCopyDate(doc, "CRTDATE", frm.SelectedDate);
+                        SetCopyDate(doc, "DOCDATE", frm.SelectedDate);
+
+                        // The date is part of the content, so the checksum is computed again.
+                        data.FCtrlSum = CRC32VD.ComputeDocumentCheckSum(doc);
 
                         // Saving inside the using block writes the date change before the document
                         // data is disposed.
@@ -484,12 +509,9 @@
             }
             else
             {
-                // якщо вибрано варіант зі зміною даних в основній таблиці, то
-                // період встановимо згідно з датою вибраною користувачем, інакше
-                // - поточний період з головної таблиці
-                if (frm.SetMainTableDate)
-                    createDateDoc = new DateTime(frm.SelectedDate.Year, frm.SelectedDate.Month, 1);
-                else
+                // якщо дату в основній таблиці не змінюють, то копія залишається
+                // в поточному періоді з головної таблиці
+                if (!frm.SetMainTableDate)
                     createDateDoc = navDocData.FCardData.PERDATE;
 
                 // створимо копію документу
@@ -598,14 +620,8 @@
 
                         // The SEVOVV creation date becomes the date chosen in the dialog, whatever
                         // the route.
-                        if (viData.GetPropertyInfoByName("CRTDATE") != null)
-                            viData.SetValue("CRTDATE", frm.SelectedDate);
+                        SetCopyDate(viData, "CRTDATE", frm.SelectedDate);
                     }
-
-                    // DOCNUM first gets the chosen date; the renumbering step below replaces it
-                    // when a next number is returned.
-                    if (viData.GetPropertyInfoByName("DOCNUM") is PropertyInfo docNumProps)
-                        viData.SetValue(docNumProps, frm.SelectedDate);
 
                     // The route is set to 2 both in the document and in the template card, so the
                     // two stay in sync when saved.
@@ -625,8 +641,8 @@
 
                     // When the user chose to change the main table date, DOCDATE takes the chosen
                     // date.
-                    if (frm.SetMainTableDate && viData.GetPropertyInfoByName("DOCDATE") != null)
-                        viData.SetValue("DOCDATE", frm.SelectedDate);
+                    if (frm.SetMainTableDate)
+                        SetCopyDate(viData, "DOCDATE", frm.SelectedDate);
 
                     // Мінюємо номер документа, якщо є поле в таблиці
                     bool reNumDocNum = viData.GetPropertyInfoByName("DOCNUM") != null;
@@ -640,7 +656,7 @@
                     {
                         string nextDocNum =
                              ObjHelper.GetRTFs.GetNextDocNum(navDocData.FCardCode, ZvitClientInterface.Client.Globals.CurrentFirm);
-                        // A null next number leaves the field as it is.
+                        // A null next number leaves the number that the copy already has.
                         if (nextDocNum != null)
                         {
                             if (reNumDocNum)
@@ -648,10 +664,11 @@
                             else
                                 viData.SetValue("NUM", nextDocNum);
                         }
-                        // The checksum is computed again whenever either number field exists,
-                        // because the document content changed.
-                        docImpl.FCtrlSum = CRC32VD.ComputeDocumentCheckSum(viData);
                     }
+
+                    // The checksum is computed again for every copy, with or without a number
+                    // field, because the dates and other fields above changed the content.
+                    docImpl.FCtrlSum = CRC32VD.ComputeDocumentCheckSum(viData);
 
                     // The executor name on the card becomes the current user's FIO, if the user
                     // record is found.
